When a multi-sequence analysis returns several phase sequences, callers can read each one's figures, but the API offers no way to ask which sequence is best. Every caller has to write its own loop and know for itself that delay should be low while practical spare capacity should be high. Please let callers get the best sequence by degree of saturation, practical spare capacity, control delay or total operating cost. Ties should go to the first sequence, NaN values should be passed over, and an analysis with nothing usable should give null. Existing implementations must keep compiling unchanged.

The collection interface tells a caller how many sequences there are, and each sequence exposes its results as plain floats: Deg_satn, Practical_spare_capacity, Delay_control_average, Operating_cost_total and others. That is enough to print a table, but the natural question after analysing several sequences is which one to choose, and nothing here answers it. The answer has to be rebuilt in each caller, and the comments do not even say in which direction a figure improves.

Direction is where such caller code goes wrong. Three of the four measures I want to cover improve as they fall, while practical spare capacity improves as it rises. Take three sequences with spare capacities of 5, 18 and -12 percent. A caller who copies a lowest-wins loop from delay to spare capacity picks the -12 sequence, the one that is over its practical capacity, instead of the 18 one. The float compares happily and nothing warns about it.

The obvious place for the operation is a new member on the collection interface, but that is the wrong place. SIAPIOutputMultiSequenceAnalyses implements that interface and SIAPIOutputMultiSequenceAnalysis implements the one for a single sequence, so a new abstract member on either would stop its class from compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project targets them. An extension method reads the same at the call site, works on older frameworks and asks nothing of the implementers.

For the choice of measure I prefer a small enum to a delegate. A delegate that selects a float would be more flexible, but it would hand the question of direction straight back to the caller, which is the very thing I want to settle in one place. With an enum, the caller names the measure and the ranking knows which way it runs. I keep it to four values whose direction is beyond argument. Performance_index is tempting as a fifth, but its name alone does not say whether a high or a low figure is good, so I would rather leave it out than guess. It can be added once someone confirms the direction.

Inside, I reduce every measure to a score where lower is better, returning spare capacity negated and the other three as they are. The search then needs a single comparison. For the capacities above, the scores are -5, -18 and 12, the smallest is -18, and the second sequence comes back. For control delays of 42.5, 31.0 and 31.0 seconds per vehicle, the second sequence replaces the first, and the third does not replace the second because the comparison is strict. Ties therefore go to the earlier sequence, which keeps the result predictable for a given order.

NaN needs explicit care. Any comparison with NaN is false, so if the first sequence had a NaN delay and were accepted as the initial best, no later sequence could ever displace it. I skip such values before they can become the best. With delays of NaN, 40 and 35, the result is the 35 sequence. If every value is NaN, or the collection is empty, nothing is ever accepted and the method returns null. That is an ordinary outcome rather than a fault, so I prefer null to an exception and say so in the doc comment.

I walk the collection with foreach instead of counting up to Count. An index loop would have to know whether numbering starts at zero or one, and Count does not tell me that. The foreach states the element type, so each item is cast to the sequence interface. The concrete collection probably yields exactly those objects, but that is worth checking, because an enumerator returning anything else would fail on the cast.

A criterion outside the enum, reachable only through a cast from an integer, throws ArgumentOutOfRangeException from the scoring step. That is why the System namespace has to be imported. The check happens per sequence, so an empty collection returns null even for an undefined criterion; I accept that, since there is nothing to rank in that case. The parameter name is passed as a plain string, in line with staying friendly to older compilers.

The comments on the four ranked properties should state the direction as well. Someone reading Practical_spare_capacity then learns that highest is best and which criterion uses it, without having to find the ranking code. The signatures of those properties do not change, so existing code that reads them gets the same values as before. The only things a caller can notice are the new enum and the new method.

A test should use a small fake collection and pin down each criterion, with spare capacity the most important because it is the one that is negated. It should include a negative spare capacity, a tie that must return the earlier object, a NaN in first position, a collection of only NaN values and an empty one. An undefined criterion on a non-empty collection should be checked for the exception. Comparing the returned reference with the expected element is enough, since the method hands back the sequence itself and not a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +16,64 @@
         int Count { get; }
     }
 
+    /// <summary>
+    /// The measures by which the sequences of a multi-sequence analysis can be ranked.
+    /// </summary>
+    public enum SIAPISequenceCriterion
+    {
+        /// <summary>Lowest degree of saturation is best.</summary>
+        DegreeOfSaturation,
+        /// <summary>Highest practical spare capacity is best.</summary>
+        PracticalSpareCapacity,
+        /// <summary>Lowest average control delay is best.</summary>
+        ControlDelay,
+        /// <summary>Lowest total operating cost is best.</summary>
+        OperatingCost
+    }
+
+    public static class SIAPISequenceRanking
+    {
+        /// <summary>
+        /// Finds the sequence that ranks best by the given criterion. The first one wins a tie.
+        /// Sequences whose value is NaN are passed over; null is returned when none is left.
+        /// </summary>
+        public static ISIAPIOutputMultiSequenceAnalysis FindBestSequence(this ISIAPIOutputMultiSequenceAnalyses analyses, SIAPISequenceCriterion criterion)
+        {
+            ISIAPIOutputMultiSequenceAnalysis best = null;
+            float bestScore = 0f;
+            foreach (ISIAPIOutputMultiSequenceAnalysis analysis in analyses)
+            {
+                float score = GetScore(analysis, criterion);
+                if (float.IsNaN(score))
+                    continue;
+                if (best == null || score < bestScore)
+                {
+                    best = analysis;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        // A lower score is always better, so measures where more is better are negated.
+        private static float GetScore(ISIAPIOutputMultiSequenceAnalysis analysis, SIAPISequenceCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case SIAPISequenceCriterion.DegreeOfSaturation:
+                    return analysis.Deg_satn;
+                case SIAPISequenceCriterion.PracticalSpareCapacity:
+                    return -analysis.Practical_spare_capacity;
+                case SIAPISequenceCriterion.ControlDelay:
+                    return analysis.Delay_control_average;
+                case SIAPISequenceCriterion.OperatingCost:
+                    return analysis.Operating_cost_total;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
+        }
+    }
+
     public interface ISIAPIOutputMultiSequenceAnalysis
     {
         /// <summary>
@@ -27,6 +86,7 @@
         float Cycle_time { get; }
         /// <summary>
         /// Sequence/ site maximum degree of saturation.
+        /// Lowest is best, see <see cref="SIAPISequenceCriterion.DegreeOfSaturation"/>.
         /// </summary>
         float Deg_satn { get; }
         /// <summary>
@@ -35,10 +95,12 @@
         float Capacity_effective { get; }
         /// <summary>
         /// Sequence/ site minimum practical spare capacity (%)
+        /// Highest is best, see <see cref="SIAPISequenceCriterion.PracticalSpareCapacity"/>.
         /// </summary>
         float Practical_spare_capacity { get; }
         /// <summary>
         /// Sequence/ site flow-weighted average delay (sec/veh)
+        /// Lowest is best, see <see cref="SIAPISequenceCriterion.ControlDelay"/>.
         /// </summary>
         float Delay_control_average { get; }
         /// <summary>
@@ -59,6 +121,7 @@
         float Performance_index { get; }
         /// <summary>
         /// Total operation cost (AU$/h)
+        /// Lowest is best, see <see cref="SIAPISequenceCriterion.OperatingCost"/>.
         /// </summary>
         float Operating_cost_total { get; }
         /// <summary>
